The two looping color actions on the image effect never end. Once an image is set to LOOP or LOOP_RETURN, it keeps cycling, so blinking a highlight three times and then leaving it alone means timing it from outside. Let a looping color be limited to a chosen number of loops, settable in the Inspector and from code. There and back counts as one loop for LOOP_RETURN. LOOP should rest on the end color, LOOP_RETURN on the start color. Restarting the color plays the full number again, and images with no limit must loop endlessly as today.

The color switch treats the looping actions as having no end. When a run completes under ColorAction.LOOP, the case assigns mStartColor to the Image and breaks, with no condition around it. Under LOOP_RETURN, the branch for a finished return leg assigns mStartColor and computes a fresh deltaColor towards mEndColor, which sets up the next trip. Neither place touches isColorFinish, so nothing in them can bring the loop to rest.

That leaves a gap between the actions the class comment describes: the color runs once, there and back once, or loops. A blink that should happen a few times and then settle fits none of them. A caller would have to keep its own clock, guess when a cycle ends and replace the color at that moment, although the component already knows exactly when a cycle ends. The limit belongs here, where the end of each run is handled.

The state needed is small: a serialized mColorLoopCount with a public colorLoopCount property, following the pattern of a private serialized field behind a property that colorTime uses, and a private tally, colorLoopElapsed. Zero or less means endless. Zero is the natural default for an int, so an image saved before the field exists should come up with no limit and follow the same path as now. Callers that only assign moveUpdate, as LoginBonusController does with its images, have nothing to change.

I consider adding finite variants to ColorAction instead and decide against it. Each looping action would need a twin, and a number would still have to live somewhere. A further parameter on SetColorValue is the other candidate, but that would not help an image configured only in the Inspector, and it would widen a public signature for something most callers probably do not need. A separate count works with both routes and leaves SetColorValue with the same three parameters.

What counts as one loop has to be settled per action. For LOOP it is one run from start to end. For LOOP_RETURN it is the whole trip, so I count only in the isColorReturn branch, where the color has arrived back at mStartColor. Counting each leg would let an odd number stop the image at mEndColor, which contradicts the idea of an action that returns. A count of 2 on LOOP_RETURN therefore means four legs, and the tally moves only on the second and fourth.

The resting color matters most for LOOP. If the final run simply assigned mStartColor as it does now, a fade from white to clear would reach clear and then jump back to white just as it stops, which looks like the start of another loop. So on the last loop the case assigns mEndColor and sets isColorFinish; on every other loop it assigns mStartColor as before. With a count of 1, LOOP then behaves like a single run, which is what someone would expect. LOOP_RETURN needs no such choice, because its branch already lands on mStartColor.

Take LOOP from white to clear with a color time of 1 second and a wish for three blinks. Under the present lines, alpha falls towards 0, is set back to 1 at the end of the first, second and third runs, and the same continues without limit. With colorLoopCount at 3, the tally becomes 1 and then 2, neither of which reaches 3, so alpha goes back to 1 both times. At the end of the third run the tally is 3, the color is set to clear and isColorFinish becomes true. With colorLoopCount at 0, CountColorLoop returns false every time and the case assigns white at each end, exactly as now.

The counting lives in one helper, CountColorLoop, so that both actions agree on what the limit means. It returns early when the count is zero or negative, without touching the tally, so an image that loops for hours does not increment a number nobody reads. Otherwise it increments and compares with greater-or-equal rather than equality. That covers the Inspector during play, which writes the backing field without going through the setter: if four loops are done and the field drops to 2, the next completed loop makes the tally 5 and the color still stops.

The setter itself resets the tally. If a count of 5 has four loops behind it and code assigns 2, I want that to mean the current loop and one more, rather than an immediate stop based on history the caller may not know about. The cost is that assigning the property every frame would keep clearing the tally and never let a loop with a count above 1 finish, so it is meant to be set once. Assigning it also does not clear isColorFinish: a color that has come to rest stays at rest until SetColorValue is called, and the property comment says so.

SetColorValue has to clear the tally along with isColorFinish and isColorReturn. Without that, a replay after three of three loops would begin at 3, and its first completed loop would push the tally to 4 and stop at once. Its summary mentions clearing both flags and describes playing from the beginning, so I extend that text to cover the tally. It keeps colorLoopCount as it is, so a restart plays the same number of loops again. The class comment gains a sentence about the limit too.

Stopping relies on isColorFinish being what ColorUpdate checks before it does any work. It is probably so, since the one-shot actions need the same thing, but I should confirm it before relying on it. I also expect the LOOP_RETURN case to flip isColorReturn after the branch, which does no harm on the last loop because SetColorValue resets that flag anyway.

A test should pin LOOP with a count of 3 resting on the end color after the third run and not before, and LOOP_RETURN with a count of 2 resting on the start color after the second return. It should also check that counts of 0 and -1 keep looping past several cycles, that SetColorValue after a finished sequence plays the full number again, and that assigning the count partway through includes the loop then in progress.

@@ -2,7 +2,8 @@
  * Animates a UI Image each frame. It moves through an optional moveUpdate callback, spins about
  * rotationAxis at rotationAngle degrees per second, and blends its color between startColor and
  * endColor over colorTime seconds. colorAction chooses whether the color runs once, runs there and
- * back once, loops from the start, or goes back and forth. Setting rotationAngle or calling
+ * back once, loops from the start, or goes back and forth. colorLoopCount limits the two looping
+ * actions to that many loops, and 0 or less loops without end. Setting rotationAngle or calling
  * SetColorValue restarts the matching animation, and the object needs an Image component.
  */
 using UnityEngine;
@@ -79,7 +80,34 @@
 			return mColorTime;
 		}
 	}
+	/// <summary>
+	/// Number of loops LOOP and LOOP_RETURN play before the color stops; 0 or less never stops.
+	/// One loop of LOOP is a run from startColor to endColor, and one loop of LOOP_RETURN is the
+	/// way there and back. The one shot actions ignore it.
+	/// </summary>
+	[SerializeField]
+	private int mColorLoopCount;
+	/// <summary>
+	/// The setter starts the tally over, so the new count includes the loop being played now. It
+	/// does not wake a color that has already stopped; SetColorValue does that.
+	/// </summary>
+	public int colorLoopCount
+	{
+		get
+		{
+			return mColorLoopCount;
+		}
+		set
+		{
+			mColorLoopCount		= value;
+			colorLoopElapsed	= 0;
+		}
+	}
 	private float colorElapsedTime;
+	/// <summary>
+	/// Loops completed since the tally was last reset. It stays unchanged while looping is endless.
+	/// </summary>
+	private int colorLoopElapsed;
 	private bool isColorReturn;
 	private bool isColorFinish;
 
@@ -169,13 +197,24 @@
 					}
 					break;
 				case ColorAction.LOOP:
-					GetComponent<Image>().color			= mStartColor;
+					// The last loop rests on the end color instead of jumping back to the start.
+					if (CountColorLoop())
+					{
+						GetComponent<Image>().color		= mEndColor;
+						isColorFinish					= true;
+					}
+					else
+					{
+						GetComponent<Image>().color		= mStartColor;
+					}
 					break;
 				case ColorAction.LOOP_RETURN:
 					if (isColorReturn)
 					{
 						GetComponent<Image>().color		= mStartColor;
 						deltaColor						= GetDeltaColor(mStartColor, mEndColor, mColorTime);
+						// Only the way back completes a loop, so the last one rests on the start color.
+						isColorFinish					= CountColorLoop();
 					}
 					else
 					{
@@ -216,8 +255,27 @@
 	}
 
 	/// <summary>
-	/// Sets the colors and duration, recomputes deltaColor, clears both flags and shows the start
-	/// color, so the chosen color action plays again from the beginning.
+	/// Counts one completed loop and returns true if it was the last one. Example: with
+	/// colorLoopCount 3 the first two calls return false and the third returns true.
+	/// </summary>
+	private bool CountColorLoop()
+	{
+		// Endless looping has no last loop, so there is nothing to count.
+		if (0 >= mColorLoopCount)
+		{
+			return false;
+		}
+
+		colorLoopElapsed++;
+
+		// The count can be lowered in the Inspector during play, so the tally may already be past it.
+		return colorLoopElapsed >= mColorLoopCount;
+	}
+
+	/// <summary>
+	/// Sets the colors and duration, recomputes deltaColor, clears both flags and the loop tally
+	/// and shows the start color, so the chosen color action plays again from the beginning.
+	/// colorLoopCount is kept, so a limited loop plays its full number of loops again.
 	/// </summary>
 	public void SetColorValue(Color setStartColor, Color setEndColor, float setColorTime)
 	{
@@ -229,6 +287,7 @@
 
 		isColorFinish	= false;
 		isColorReturn	= false;
+		colorLoopElapsed= 0;
 
 		GetComponent<Image>().color	= mStartColor;
 	}
